The example always prints the stud's CNC file name in the BTL format, so there is no way to see the CDT4 name the library also produces without editing the code. The example should let the user pick the format when running it, with BTL staying the default.

Main takes no arguments. The only CNC step is a single line that builds the stud's file name with FileNameProviderBtl.Create(new ElementNames()).GetFileName(stud) and prints it. The library also has FileNameProviderCdt4, created the same way from an INameProvider<Element>; elsewhere in the program the same ElementNames-style provider gives "Wall-W1.btl" from the BTL provider and "Wall-W1.CDT" from the CDT4 one. The example never shows that second format. A command-line option is the natural way for a console host to choose between them.

I give Main a string[] args parameter and read the first argument as the format, lower-cased. I check it at the very start, before the document is built. An unknown value prints a short message naming the accepted values and returns. Failing that early is better than falling back to BTL without a word. With no argument the format is "btl", so running without arguments prints exactly what it prints today.

At the CNC step I do not assign one of the two providers to a single variable. I cannot count on the two Create methods returning a common type. Instead, each branch of the conditional calls its own provider's GetFileName(stud), so the conditional yields a plain string. The printed label "Stud CNC file: " stays the same. FileNameProviderCdt4 is probably in the same namespace as FileNameProviderBtl, which the file already imports. That still has to be checked when it compiles; if it is not, the matching using line is needed. The existing comments stay true. I add a summary on Main so the option is documented where the entry point is.

Examples. With no argument, the line is the BTL name as now: the stud's name, a hyphen and its id, ending in ".btl". With "cdt" or "CDT", the line is the same stem ending in ".CDT". With "iges", the program prints "Unknown CNC format 'iges'; use btl or cdt." and stops before creating any members. A test should pin down that no argument and "btl" give identical output, and that the format is matched without regard to case.

@@ -28,8 +28,18 @@
 
     internal static class Program
     {
-        private static void Main()
+        /// <summary>
+        /// Runs the example; the optional first argument picks the CNC format, "btl" (the default) or "cdt".
+        /// </summary>
+        private static void Main(string[] args)
         {
+            // The CNC format is checked before anything is built, so a wrong argument costs nothing.
+            var cncFormat = args.Length > 0 ? args[0].ToLowerInvariant() : "btl";
+            if (cncFormat != "btl" && cncFormat != "cdt")
+            {
+                Console.WriteLine("Unknown CNC format '" + args[0] + "'; use btl or cdt.");
+                return;
+            }
             // The active view and the dimension type set here are what the measurer below works
             // with.
             var doc = new Document();
@@ -58,7 +68,11 @@
             var dimension = measurer.Measure(plate).Single();
             Console.WriteLine($"Plate dimension: {dimension.Value} ft in view '{dimension.View.Name}', type '{dimension.DimensionType.Name}'");
 
-            Console.WriteLine("Stud CNC file: " + FileNameProviderBtl.Create(new ElementNames()).GetFileName(stud));
+            var names = new ElementNames();
+            var cncFileName = cncFormat == "cdt"
+                ? FileNameProviderCdt4.Create(names).GetFileName(stud)
+                : FileNameProviderBtl.Create(names).GetFileName(stud);
+            Console.WriteLine("Stud CNC file: " + cncFileName);
 
             var comparer = new LineComparer();
             var lines = members.Select(m => (Line)((LocationCurve)m.Location).Curve).ToList();
